Ending a comparison leaves the outline in its comparison state until the next outline load arrives. Disposing the comparison scope strips the highlights, but `IsComparing` still reports true. The diff is still handed to the view when unchanged items are collapsed, and the change-summary node stays in the tree. The outline should return to the plain nodes of the current document as soon as the comparison ends.

When a `ComparisonScope` is disposed, `EndComparison` clears `myComparison` and `myComparisonApplied` and strips comparison highlights from the current `PresentableNodes`. Nothing else changes. `IsComparing` is only ever written in `LoadOutline`, so it stays true. `FoldingContextView` keeps the `SemanticOutlineDiff`, so `NotifyNodesChanged` still passes that diff to the visitor whenever `CollapseUnchanged` is on. The node array built by `BuildDiffNodes`, with the change-summary node appended, also stays in place. The presenter reads `IsComparing` to decide how it behaves, so it keeps acting as if a comparison were active. This lasts until some later `LoadOutline` happens to rebuild everything, and if the document does not change, that may never happen.

One option is to reset only `IsComparing` and the diff. That still leaves the summary node, and probably nodes that exist only to show deletions, in a tree that no longer shows a comparison. A better approach is to rebuild the plain nodes exactly as the non-comparison path of `LoadOutline` does. `BuildPresentableNodes` already produces them from `myDocument`. What remains is the apply step: expand a lone top-level node, raise `NodeChanges` before reassigning `PresentableNodes`, set `IsComparing`, and call `OnNodesChanged`. I move that step out of `LoadOutline` into a private helper so both paths share it and keep the same order. This way the documented rule that listeners see the old array during the event holds for both. `LoadOutline` passes `builder != null` as before, so its behaviour is unchanged.

In `EndComparison` I do the rebuild inside `HoldRowUpdating`, like the load does. First I call `RowStore.ReleaseNodeReferences`, then set `FoldingContextView` to null, which notifies the visitor through its setter. After the rebuild, `CaretNode` still points at a discarded node. So if `myCaretCoordinates` is valid, I re-resolve it, mirroring the end of `LoadOutline`.

The rebuild must not run when no comparison result was ever applied. An example is a scope that is disposed before its first load, or one that was replaced by a newer `BeginComparison`, where `Dispose` already does nothing. I guard on `IsComparing || FoldingContextView != null`. Both need checking because a scope with null base nodes yields no builder, which leaves `IsComparing` false, yet `LoadOutline` can still set a diff because `myComparison` was non-null.

Take a base of [A, B] and a current document of [A, C]. During the comparison, `PresentableNodes` probably holds the diff nodes plus a summary node. After disposal today, that array stays, `IsComparing` is true and the visitor can still get the diff. With the fix, the array becomes the two plain nodes for A and C, `IsComparing` is false, and the visitor receives null. If the scope is disposed before any load, both flags are already clear, so the method returns after stripping highlights and nothing is raised. Tests should cover these points: `IsComparing` turns false on dispose, `NodeChanges` fires with the plain nodes, the visitor gets null when collapsing unchanged items, and nothing fires for an unapplied scope.

@@ -207,15 +207,7 @@
 			}
 			else
 				FoldingContextView = null;
-			// A lone top-level node is expanded automatically.
-			if (refArray != null && refArray.Length == 1 && !refArray[0].IsExpanded)
-				refArray[0].SetIsExpandedFromGUIThread(true, ExpandReason.Manual);
-			// Listeners are raised before PresentableNodes is reassigned, so during the event the
-			// property still returns the previous array. The new array is in the event arguments.
-			myNodeChanges.Raise(this, new NodeListEventArgs(refArray));
-			PresentableNodes = refArray;
-			IsComparing = builder != null;
-			RowHostView?.OnNodesChanged();
+			ApplyPresentableNodes(refArray, builder != null);
 		}
 
 		// The stored caret position is re-resolved against the new nodes.
@@ -275,12 +267,40 @@
 		return nodes.Select(n => n.InnerNode).Where(n => !SemanticOutlineBuilder2.IsPlaceholderNode(n)).ToArray();
 	}
 
+	private void ApplyPresentableNodes(PresentableSemanticOutlineNode[] refArray, bool isComparing)
+	{
+		// A lone top-level node is expanded automatically.
+		if (refArray != null && refArray.Length == 1 && !refArray[0].IsExpanded)
+			refArray[0].SetIsExpandedFromGUIThread(true, ExpandReason.Manual);
+		// Listeners are raised before PresentableNodes is reassigned, so during the event the
+		// property still returns the previous array. The new array is in the event arguments.
+		myNodeChanges.Raise(this, new NodeListEventArgs(refArray));
+		PresentableNodes = refArray;
+		IsComparing = isComparing;
+		RowHostView?.OnNodesChanged();
+	}
+
 	private void EndComparison()
 	{
 		myComparison = null;
 		myComparisonApplied = false;
 		foreach (var node in PresentableNodes.EnsureNotNull())
 			node.StripComparisonHighlightsRecursively();
+
+		// Once a comparison result has been applied, the outline returns to the plain nodes of
+		// the current document, so the diff and the change-summary node do not outlive the scope.
+		if (!IsComparing && FoldingContextView == null)
+			return;
+		using (RowHostView?.HoldRowUpdating())
+		{
+			RowStore.ReleaseNodeReferences();
+			FoldingContextView = null;
+			ApplyPresentableNodes(BuildPresentableNodes(), false);
+		}
+
+		// The caret node belonged to the discarded nodes, so the stored position is re-resolved.
+		if (myCaretCoordinates.Valid)
+			UpdateSelectedNode(myCaretCoordinates);
 	}
 
 	public IDisposable BeginComparison(TextDiff diff, OutlineNode[] baseNodes)
